Taps on an image target can only be triggered by real touches, so the click animation cannot be tried in the editor or used on desktop builds, where a mouse click does nothing. I'd like an opt-in setting that lets a left mouse click act like a tap. It should follow the same tracking and hit rules as touches, and the default should stay touch-only.

Right now Update only looks at Input.touches. For every touch in TouchPhase.Began it builds a ray with Camera.main.ScreenPointToRay and raycasts. If the hit collider's parent has the same name as this object, or PlayAnimationWhenLostTrack is set, and onClickClipName is neither null nor empty, it calls PlayAnimation. In the editor or on a desktop player, Input.touches is empty, so this branch never runs. A click on the target does nothing, and the animator trigger can only be tested on a device. The method even computes a mousePosition that nothing reads, which suggests mouse input was meant to be supported at some point.

My plan is to move the per-point work (ray, raycast, parent-name check, clip-name check, PlayAnimation) into a private HandleTap that takes a screen position. The touch loop will call it for each Began touch. After the loop, and still inside the isTracked || PlayAnimationWhenLostTrack guard, it will also be called with Input.mousePosition when a new public field acceptMouseClicks is true and Input.GetMouseButtonDown(0) fires. I'm choosing a field instead of a property so it matches idleClipName and onClickClipName and can be set in the inspector. I'm not copying the raycast block into a second branch, because the two inputs must follow exactly the same hit and name rules, and one shared method makes that certain.

The field defaults to false, so existing setups behave exactly as before. The caller that configures the component (Refresh, clip names, PlayAnimationWhenLostTrack = true) does not need to change. That matters because Unity turns touches into mouse events by default on mobile. If the option were on by default, a single tap on a device would call PlayAnimation twice, once as a touch and once as a mouse click. The field's comment should warn about this. GetMouseButtonDown only reports the frame the button goes down, which matches the Began-only rule for touches, so holding the button will not retrigger. Input.mousePosition is a Vector3, and it converts implicitly to the Vector2 parameter. ScreenPointToRay takes the Vector2 back as a Vector3 with z of 0, the same as touch.position today. The unused mousePosition line moves into HandleTap unchanged, computed from the passed position.

Example: in the editor with the target tracked and onClickClipName "Idle", a left click over the model's collider does nothing today. With acceptMouseClicks set to true, the raycast hits, the parent name matches, and every animator gathered by Refresh gets "Touch Trigger". On a device with acceptMouseClicks false, one Began touch still leads to exactly one PlayAnimation call, as before.

A test should check that with the flag off, a mouse-down alone triggers nothing. With the flag on and isTracked false and PlayAnimationWhenLostTrack false, a click should also trigger nothing. With the flag on and the target tracked, one click should set the trigger once. Touch handling should give the same results before and after the refactor.

@@ -27,6 +27,12 @@
 
     public string idleClipName = null;
     public string onClickClipName = null;
+    /// <summary>
+    /// When true, a left mouse click is treated like a new touch (useful in the editor and on
+    /// desktop). Leave off on touch devices where touches are also simulated as mouse clicks, or
+    /// a single tap fires the trigger twice.
+    /// </summary>
+    public bool acceptMouseClicks = false;
 
     private TrackableBehaviour mTrackableBehaviour;
     private Animation mAnimation;
@@ -78,23 +84,38 @@
                 // the trigger again each frame.
                 if (touch.phase == TouchPhase.Began)
                 {
-                    var ray = Camera.main.ScreenPointToRay(touch.position);
-                    Vector2 mousePosition = new Vector2(touch.position.x, Screen.height - touch.position.y);
+                    HandleTap(touch.position);
+                }
+            }
 
-                    if (Physics.Raycast(ray, out hit, Mathf.Infinity))
-                    {
-                        // The collider's parent must share this object's name, so child models of
-                        // the target react. With PlayAnimationWhenLostTrack set, any hit counts.
-                        if (hit.transform.parent.name.Equals(transform.name) || this.PlayAnimationWhenLostTrack)
-                        {
-                            // A null or empty onClickClipName turns off tap handling for this
-                            // target.
-                            if (onClickClipName != null && !string.Equals(onClickClipName, string.Empty))
-                            {
-                                PlayAnimation(onClickClipName);
-                            }
-                        }
-                    }
+            // A mouse click counts like a new touch when enabled; only the frame the button goes
+            // down fires, as with TouchPhase.Began.
+            if (acceptMouseClicks && Input.GetMouseButtonDown(0))
+            {
+                HandleTap(Input.mousePosition);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raycasts from a screen position and plays the click animation when this target is hit.
+    /// </summary>
+    void HandleTap(Vector2 screenPosition)
+    {
+        var ray = Camera.main.ScreenPointToRay(screenPosition);
+        Vector2 mousePosition = new Vector2(screenPosition.x, Screen.height - screenPosition.y);
+
+        if (Physics.Raycast(ray, out hit, Mathf.Infinity))
+        {
+            // The collider's parent must share this object's name, so child models of
+            // the target react. With PlayAnimationWhenLostTrack set, any hit counts.
+            if (hit.transform.parent.name.Equals(transform.name) || this.PlayAnimationWhenLostTrack)
+            {
+                // A null or empty onClickClipName turns off tap handling for this
+                // target.
+                if (onClickClipName != null && !string.Equals(onClickClipName, string.Empty))
+                {
+                    PlayAnimation(onClickClipName);
                 }
             }
         }
